The Hour of Glory visual handles bad setup poorly. Without a caster it logs a warning but never deactivates. With fewer mana amounts than affected heroes it throws halfway through, so it neither plays nor ends. If a bottle has no animation end listener, its hero silently gets no mana.

In the first two cases the visual should still finish after its usual time. Heroes with no amount should be skipped with a warning giving both counts. A hero whose bottle cannot report its end should get the mana at once, with a warning. The missing-caster warning should state the consequence. Correct setups must behave as before.

The visual has two duties beyond looking good: it hands mana to heroes through ReceiveMana, and it ends itself by calling DestroyContainers and OnDeactivate after animationTime. Both depend on OnShow running to its last statement and on every bottle carrying an AnimatorStateEndListener. When either assumption fails, the effect hangs or mana disappears, and in the listener case the console says nothing at all.

The missing caster is the simplest hole. The present branch logs that CasterHero is NULL and returns, so the StartCoroutine call at the bottom is never reached and OnDeactivate is never called from here. Anything waiting for this visual to end probably waits forever. I want that branch to schedule the same ending as a normal show. Calling OnDeactivate directly inside OnShow would be shorter, but it would end the visual while it is still being shown, which the normal path never does. Going through the same delayed ending keeps the order callers already get, at the cost of an empty wait of animationTime seconds.

To share that ending I move the coroutine start into a small private method, FinishAfterAnimation, and call it from both paths. The delay and the two calls inside it stay as they are. One thing still has to be checked: DestroyContainers now also runs when nothing was built. It is probably a plain walk over the built containers and therefore harmless, but I would confirm it.

The second hole is the index pairing. The loop runs to AffectedHeroes.Count and reads Mana[i]. With three heroes and the amounts 10 and 20, the third pass reads Mana[2] and throws an ArgumentOutOfRangeException, so PlayGrabbedAnimations and the ending are both skipped. One short list therefore spoils the show for the two heroes whose amounts are fine. With the new bound, heroesCount is 2, both of those heroes are handled, and the warning says there are 3 affected heroes but 2 mana amounts and that heroes from index 2 on are skipped. I prefer skipping to passing zero, because a bottle that flies to a hero and delivers nothing would look like a working effect.

The bound needs care with null. Today an empty AffectedHeroes together with an unset Mana works, because the loop body never runs and Mana is never touched. Reading Mana.Count up front would break that, so a null Mana counts as zero amounts. Empty heroes then give 0 and 0 and no warning, while two heroes with a null Mana give a warning and no bottles. Surplus amounts are still ignored without comment, as they are now. A null AffectedHeroes still throws; I leave that alone because there is no sensible count to report for it.

The third hole is the listener search. The present foreach subscribes inside the loop and simply runs out if no animator has the behaviour. For a hero due 15 mana, that means ReceiveMana is never called and nothing is logged. I separate finding from subscribing: the loop stops at the first listener, as before, and afterwards the code either subscribes or warns and calls ReceiveMana(15) immediately. The closure still captures the per-iteration heroIcon and manaReceive.

Delivering at once is a choice. Holding the amount until the visual ends would look a little better, but it would need a list of pending deliveries for a case that is a prefab mistake. The visual is created from the AbilityEffectHourOfGlory prefab, so this is something to correct in the asset, and the warning names the spawned bottle object to help with that. The header comment also has to change, since it says Mana needs at least as many entries and ties delivery only to the bottle's end.

Tests should pin down four things: no caster leads to exactly one deactivation after the delay; three heroes with two amounts pay the first two and still end; no heroes with a null Mana ends without a warning; and a bottle without a listener pays its hero exactly once. A correct setup should also be checked to pay only when the state ends, so that the fallback never doubles a delivery.

@@ -2,9 +2,10 @@
  * Shows a visual that gives mana to heroes: an icon and bubbles over the caster, then for each
  * affected hero a bottle beside the caster plus mana and mana-effect objects on that hero, chosen
  * by horizontal distance. All spawned animations are collected in one grabber and started
- * together, and a hero receives its mana when its bottle animation ends. After animationTime
- * seconds the containers are destroyed and the visual deactivates. Mana is read by the same index
- * as AffectedHeroes, so it needs at least as many entries.
+ * together, and a hero receives its mana when its bottle animation ends, or at once if the bottle
+ * has no listener to report that end. After animationTime seconds the containers are destroyed and
+ * the visual deactivates, also when the caster is missing. Mana is read by the same index as
+ * AffectedHeroes; heroes without an entry are skipped with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
       base.OnShow();
       if(CasterHero == null)
       {
-        Debug.LogWarning("Ability visual HourOfGlory CasterHero is NULL");
+        Debug.LogWarning("Ability visual HourOfGlory CasterHero is NULL, nothing is shown and no mana is given", this);
+        // The visual still has to end, otherwise it would stay active forever.
+        FinishAfterAnimation();
         return;
       }
       var position = AbilityVisual.PositionOfHeroIcon(CasterHero);
@@ -61,7 +64,17 @@
       item = BuildContainer(position, iconBabblesPrefab, true);
       grabber.GrabAnimationsFromObject(item.gameObject);
 
-      for (int i = 0; i < AffectedHeroes.Count; i++)
+      // Heroes without a mana amount are left out, so that the others still get theirs.
+      var manaCount = Mana != null ? Mana.Count : 0;
+      var heroesCount = Mathf.Min(AffectedHeroes.Count, manaCount);
+      if (heroesCount < AffectedHeroes.Count)
+      {
+        Debug.LogWarning(string.Format(
+          "Ability visual HourOfGlory has {0} affected heroes but {1} mana amounts, heroes from index {1} on are skipped",
+          AffectedHeroes.Count, manaCount), this);
+      }
+
+      for (int i = 0; i < heroesCount; i++)
       {
         var heroIcon = AffectedHeroes[i];
         var manaReceive = Mana[i];
@@ -104,17 +117,27 @@
         // Only the first animator carrying an AnimatorStateEndListener gets the handler, so each
         // hero receives its mana once. heroIcon and manaReceive are declared inside the loop, so
         // every closure keeps its own hero and amount.
+        AnimatorStateEndListener animatorStateEndBehaviour = null;
         foreach (Animator animator in animators)
         {
-          var animatorStateEndBehaviour = animator.GetBehaviour<AnimatorStateEndListener>();
+          animatorStateEndBehaviour = animator.GetBehaviour<AnimatorStateEndListener>();
           if (animatorStateEndBehaviour != null)
+            break;
+        }
+        if (animatorStateEndBehaviour != null)
+        {
+          animatorStateEndBehaviour.OnStateEnd += () =>
           {
-            animatorStateEndBehaviour.OnStateEnd += () =>
-            {
-              heroIcon.ReceiveMana(manaReceive);
-            };
-            break;
-          }
+            heroIcon.ReceiveMana(manaReceive);
+          };
+        }
+        else
+        {
+          // Nothing will report the end of this bottle, so the mana must not wait for it.
+          Debug.LogWarning(string.Format(
+            "Ability visual HourOfGlory bottle {0} has no AnimatorStateEndListener, {1} mana is given at once",
+            bottlePrefab.name, manaReceive), this);
+          heroIcon.ReceiveMana(manaReceive);
         }
         // Mana.
         var mana = BuildContainer(heroPosition, manaPrefab, true);
@@ -126,6 +149,14 @@
 
       grabber.PlayGrabbedAnimations(this, 1, animationsOffset);
 
+      FinishAfterAnimation();
+    }
+
+    /// <summary>
+    /// Destroys the containers and deactivates the visual after animationTime seconds.
+    /// </summary>
+    void FinishAfterAnimation()
+    {
       StartCoroutine(
         InvokeActionAfterDelay(animationTime,
           () => {
